The example host exercises the notification activity with exactly one event: the task edited by the initiator. The ignore list therefore only ever drops the initiator, and nobody can see what the activity does when a different subscriber makes the edit. After the run the host prints only the path of the activity's log, so you have to open the file and find this run's entries by hand. The host should run the edit once as the initiator and once as the watcher. A second command-line argument, `initiator` or `watcher`, should limit the run to one of them. After each run the host should print what that run wrote to the log.

Today the host builds one `AutomationEventContext` with `InitiatingPerson = initiator` and one change from `oldTask` to `newTask`. It runs the activity once and ends with a line that gives only the path of `Log.log` in the activity folder. The parameters are interesting because `ignoreList` names `initiatingPerson.id` while `subscribers` pulls in both the executor's person and the task's subscribers, 1 and 3. With the initiator as the editor, only subscriber 1 can ever be ignored. The host never shows the case where the editor is someone else on the subscriber list.

The data already covers the second case. The watcher has id 3 and is one of the task's subscribers. An edit made by the watcher should probably leave out the watcher and keep the initiator. Under the present lines, the message "Pump drawing changed by Ivan Ivanov" goes, as far as I can infer, to Petr Petrov and Sidor Sidorov. Under the new lines the watcher scenario yields "Pump drawing changed by Sidor Sidorov", and its recipients should be Petr Petrov and Ivan Ivanov. Both scenarios use the same backend, type, task states and `activityContext`. Only the initiating person differs, so a small table of named scenarios is enough.

I considered adding a second task object or an executor change for the second case. The backend holds only the new state of the task under one id, though, so that would mean a second object and a second set of comments. Varying the editor exercises the ignore list directly and needs no new data. Each scenario builds a fresh event context inside the loop. The activity context stays shared, which is probably fine because its `Params` are only read.

Selection comes from an optional second argument, compared without regard to case against the scenario names `initiator` and `watcher`. Without it, every scenario runs in order. If the name is unknown, the host writes the known names to standard error, sets `Environment.ExitCode` to 1 and returns. It does this before the MEF container is built, so a typo costs nothing. I use a plain `return;` rather than `return 1;`. That keeps the top-level program free of an int return, which would otherwise force every path to return a value.

For the log, I record the length of `Log.log` before each run, or 0 if it does not exist yet. After the run I read only the bytes past that offset. The activity's logger may still have the file open, so the read uses `FileShare.ReadWrite | FileShare.Delete` and does not fail on a sharing violation. If the file has become shorter than the recorded offset, for example because it was rotated or truncated during the run, reading starts from 0 so nothing is skipped. If there is no log at all, the host prints a short note with the path instead of throwing. The helper is a static local function at the end of the top-level statements, which the language allows, and it uses only `System.IO`, which is already imported.

The visible output changes. The "Running" line now also names the person's login and the scenario. The closing line changes from a path to "Done; what it logged:" followed by the new log text. The first argument keeps its meaning and default, so `dotnet run` from the folder holding src still works, and by default it now runs two scenarios.

The comment about the activity folder gets a sentence about the second argument. The comment above the old single event context is rewritten to describe the scenarios, because its claim that one edit stands for the initiator's change no longer holds for the whole run. The comment that the same backend is passed twice moves into the loop unchanged.

A check of this host should pin several things. With no second argument, two runs happen, and each prints its own log slice, not the whole file. Running with `watcher` alone produces a message naming Sidor Sidorov. An unknown name exits with code 1 before the assembly is loaded. A missing or truncated log still prints something sensible.

@@ -11,8 +11,10 @@
 using Welletec.Pilot.ServerExtensions.SDK;
 
 // Relative paths, including the default build folder, resolve against the current directory, so
-// without an argument the host has to be started from the folder that holds src.
+// without an argument the host has to be started from the folder that holds src. A second argument
+// names the one scenario to run; without it every scenario below runs in turn.
 var activityDir = Path.GetFullPath(args.Length > 0 ? args[0] : "src/Nortatra.Pilot.NotificationEx.Activity/bin/Debug/net10.0");
+var onlyScenario = args.Length > 1 ? args[1] : null;
 
 // The type's Name "task" is the one the sourceTypes parameter lists, and its Id 1 is the TypeId of
 // both task states below.
@@ -56,16 +58,45 @@
         ["ignoreList"] = "[\"initiatingPerson.id\"]"
     }
 };
-// A single change, built from the old and new states, stands for one edit of the task by the
-// initiator.
-var eventContext = new AutomationEventContext { Source = newTask, InitiatingPerson = initiator, Changes = new[] { DChange.NChange(oldTask, newTask) } };
+// Each scenario is the same single change, built from the old and new states, made by a different
+// person: once by the initiator and once by the watcher, so the ignore list drops a different
+// subscriber each time.
+var scenarios = new (string Name, DPerson By)[] { ("initiator", initiator), ("watcher", watcher) };
+var selected = scenarios.Where(s => onlyScenario == null || string.Equals(s.Name, onlyScenario, StringComparison.OrdinalIgnoreCase)).ToArray();
+if (selected.Length == 0)
+{
+    Console.Error.WriteLine("Unknown scenario " + onlyScenario + "; known: " + string.Join(", ", scenarios.Select(s => s.Name)));
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The server finds its activities among the MEF exports of IServerActivity.
 using var container = new CompositionContainer(new DirectoryCatalog(activityDir, "Nortatra.Pilot.NotificationEx.Activity.dll"));
 // The search pattern limits the catalog to that one assembly; Single throws when no export or more
 // than one export has this name.
 var activity = container.GetExportedValues<IServerActivity>().Single(a => a.Name == "SendNotificationsEx");
-Console.WriteLine("Running " + activity.Name + " from " + activityDir);
-// The same backend object is passed for both of the first two parameters.
-await activity.RunAsync(backend, backend, activityContext, eventContext);
-Console.WriteLine("Done; its log: " + Path.Combine(activityDir, "Log.log"));
+var logPath = Path.Combine(activityDir, "Log.log");
+foreach (var scenario in selected)
+{
+    var eventContext = new AutomationEventContext { Source = newTask, InitiatingPerson = scenario.By, Changes = new[] { DChange.NChange(oldTask, newTask) } };
+    var logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+    Console.WriteLine("Running " + activity.Name + " from " + activityDir + " as " + scenario.By.Login + " (" + scenario.Name + ")");
+    // The same backend object is passed for both of the first two parameters.
+    await activity.RunAsync(backend, backend, activityContext, eventContext);
+    Console.WriteLine("Done; what it logged:");
+    Console.WriteLine(ReadLogFrom(logPath, logStart));
+}
+
+// The log may still be held open by the activity's logger, so it is read with shared access, and
+// only the part written after the given offset is returned; a shorter file is read from the start.
+static string ReadLogFrom(string path, long start)
+{
+    if (!File.Exists(path))
+        return "(no log at " + path + ")";
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    if (stream.Length < start)
+        start = 0;
+    stream.Seek(start, SeekOrigin.Begin);
+    using var reader = new StreamReader(stream);
+    return reader.ReadToEnd().TrimEnd();
+}
